Two people can open the same address in the details page at once, and whoever saves last silently wins. Their form still holds the values from when they opened it, so saving writes back old text over fields the other person has changed. If someone deletes the row in the meantime, saving quietly recreates it. Deleting can also throw away a row someone has just edited or created. Update and delete should both notice that the stored row no longer matches what the form was loaded from, write nothing, and say so. Pressing the button again should still go ahead.

Today the page reads the row once, on first load, in UpdatePage, and copies each column into a text box or the state list. After that the database is not consulted again until a button is pressed. btnUpdate_Click re-reads the row only to decide between an UPDATE and an INSERT. It then writes all seventeen fields from the form. btnDelete_Click deletes by ip without reading anything. Nothing records what the row looked like when the form was filled. The page therefore cannot tell an edit the user made from a change someone else made in the database since the page was opened.

That is the cause of the lost updates. Take a row whose dns is "pc1". User A opens the page, and user B opens it too and saves dns "pc2". A then changes only the mac and presses update. The UPDATE sets every column from A's form, so dns goes back to "pc1" and B's change is gone with no message. If B had deleted the row instead, A's update would find no row, take the else branch and INSERT a fresh row built from A's stale form. The delete is brought back without anyone asking for that.

I want each button to compare the row as it stands now with the row the form was loaded from. The page has no state between requests except view state, so the loaded row has to live there. I keep it as seventeen separate string entries plus one boolean entry that says whether a row existed at load. Plain strings and a bool are the safest things to put in view state on this platform, and the cost is the length of one row's text.

The code suggests another route: put the old values into the UPDATE's WHERE clause and check how many rows changed. I don't take it. Jet compares NULL columns awkwardly in a WHERE clause, and the page reads every column through ToString, which turns DBNull into "". So a WHERE built from strings would miss rows whose columns are null. It would also need a second, even longer positional parameter list next to the one the comments already warn about. Comparing in C# the same strings that UpdatePage showed is simpler and matches what the user actually saw. The catch is a small window between the read and the write. I accept that for a page like this.

To keep the comparison in one order everywhere, I add a small count constant and two readers. ReadRow pulls the columns from an open reader in a fixed order, with state first and os last. FormRow pulls the same fields from the controls in the same order. ReadRow keeps state raw. An empty state column stays "" in the snapshot, even though UpdatePage shows it as "0" in the list, so comparing a later read against the snapshot still matches. SaveSnapshot writes the row, or its absence, into view state. FindConflict decides whether the current row differs from the snapshot and returns a message, or null when it is safe to write. GetText looks up a resource key through rm and falls back to English text when rm is absent or the key is missing. The resource files probably lack the new keys, and GetString returns null for a key it doesn't have.

FindConflict covers three cases. If the snapshot says a row existed and there is none now, someone deleted it. If a row existed and any column differs, someone changed it. If no row existed at load but one exists now, someone created it. If view state carries no snapshot at all, because view state is switched off for the page, the page cannot know. In that case it returns null and behaves exactly as today rather than refusing every save.

In btnUpdate_Click the reader now produces the current row, or null, and is closed straight away. That keeps the existing rule that the reader must be closed before another command runs on the connection, and it removes the two separate dr.Close calls, one in each branch. On a conflict the method puts the message in output, closes the connection and returns, and the form keeps what the user typed. Otherwise the branch choice is the same as before, made on whether a row was read. The UPDATE and INSERT texts and their parameter order do not change, so an error message that includes CommandText still reads the same.

A conflict should not leave the user stuck. When one is found, I store the current database row as the new snapshot. The message tells the user to check and press again, and the second press then passes the check and writes on purpose. In the first example, A's first press shows the conflict, and the snapshot now holds dns "pc2". A can put "pc2" back in the form or keep "pc1" deliberately, and the second press updates. In the deleted case the snapshot becomes "no row", so the second press inserts.

After a successful ExecuteNonQuery, in either branch, the snapshot becomes FormRow(). The next save from the same page then compares against what this user just wrote, not against the original load. Without that step, every second save from an unchanged page would report a false conflict. The snapshot is set inside the try right after the write, so a caught database error leaves the old snapshot in place, and the form still keeps the user's text as before. This assumes the columns store the text unchanged, which is probably true of Jet text columns.

btnDelete_Click gets a read before the delete, using the same select text and parameter as the other two methods. If the row is already gone there is nothing to lose, so only a present row goes through FindConflict. If a present row no longer matches the snapshot (edited, or created by someone else), nothing is deleted. The snapshot is refreshed, the form is left as it is rather than blanked, and output explains, so a second press deletes. Otherwise the delete runs as today, and the fields are blanked whether or not it succeeded, which is the behaviour the method comment describes. The snapshot becomes "no row" only when the delete actually ran, so a failed delete doesn't make the next update report a row created by someone else.

Several comments go false and need changing: the header that describes the two buttons, the UpdatePage summary, the btnUpdate_Click and btnDelete_Click summaries, and the note that the final conn.Close is reached after either branch. It is now reached after either write branch, since a conflict returns earlier and closes the connection itself.

Callers elsewhere in the program work on the ipinfo table directly, through a search SELECT and a range DELETE when a subnet is edited. They don't go through this page, and the table layout does not change. The page's query string, control names and field names stay as they are.

Tests should cover a save with no other writer, which must update and leave output empty. They should cover a second save from the same page, which must not report a conflict. They should cover a changed column, which must produce the changed message and write nothing on the first press and write on the second. They should cover a row deleted meanwhile, which must produce the deleted message rather than an insert. They should cover a row created meanwhile on a page loaded with no row. And they should cover a delete of a row edited meanwhile, which must keep both the row and the form on the first press.

@@ -5,8 +5,10 @@
  * connection on each request. On first load it fills the form through UpdatePage and enables the
  * buttons only for a session whose logined value is "TRUE"; postbacks from any other session are
  * redirected. The update button writes the form back as an update or an insert, depending on
- * whether a row exists, and the delete button removes the row and blanks the form. Each database
- * method opens and closes the shared connection itself.
+ * whether a row exists, and the delete button removes the row and blanks the form. Both buttons
+ * first compare the stored row with the one the form was loaded from and, when another user has
+ * changed, created or deleted it meanwhile, write nothing and say so; pressing the button again
+ * then goes ahead. Each database method opens and closes the shared connection itself.
  */
 using System;
 using System.Data;
@@ -87,6 +89,11 @@
 		/// caption keeps its markup text.
 		/// </summary>
 		protected ResourceManager rm = null;
+		/// <summary>
+		/// Number of stored columns compared between the loaded row and the current one, in the
+		/// order that ReadRow and FormRow share.
+		/// </summary>
+		private const int FieldCount = 17;
 
 		private void Page_Init(System.Object sender, System.EventArgs e)
 		{
@@ -180,7 +187,8 @@
 
 		/// <summary>
 		/// Loads the row for ip into the form fields; if no row matches, the fields keep their
-		/// markup values. A null ip is sent as an empty string.
+		/// markup values. A null ip is sent as an empty string. The loaded row, or its absence, is
+		/// kept in view state so that the buttons can tell whether someone else changed it.
 		/// </summary>
 		private void UpdatePage()
 		{
@@ -213,9 +221,124 @@
 				txtMonitor.Text = dr["Monitor"].ToString();
 				txtNetworkInterface.Text = dr["networkInterface"].ToString();
 				txtOS.Text = dr["OS"].ToString();
+				SaveSnapshot(ReadRow(dr));
+			}
+			else
+			{
+				SaveSnapshot(null);
 			}
 			dr.Close();
 			conn.Close();
+		}
+
+		/// <summary>
+		/// Reads the stored columns of the reader's current row, in the order FormRow also uses.
+		/// The state column is kept as stored, so an empty state stays empty here.
+		/// </summary>
+		private string[] ReadRow(OleDbDataReader dr)
+		{
+			string[] row = new string[FieldCount];
+			row[0] = dr["state"].ToString();
+			row[1] = dr["dns"].ToString();
+			row[2] = dr["mac"].ToString();
+			row[3] = dr["description"].ToString();
+			row[4] = dr["user"].ToString();
+			row[5] = dr["location"].ToString();
+			row[6] = dr["Phone"].ToString();
+			row[7] = dr["EMail"].ToString();
+			row[8] = dr["ConnectingDevice"].ToString();
+			row[9] = dr["DeviceType"].ToString();
+			row[10] = dr["CPU"].ToString();
+			row[11] = dr["MEM"].ToString();
+			row[12] = dr["HardDisk"].ToString();
+			row[13] = dr["CD"].ToString();
+			row[14] = dr["Monitor"].ToString();
+			row[15] = dr["networkInterface"].ToString();
+			row[16] = dr["OS"].ToString();
+			return row;
+		}
+
+		/// <summary>
+		/// Collects the values the form is about to write, in the order ReadRow uses.
+		/// </summary>
+		private string[] FormRow()
+		{
+			string[] row = new string[FieldCount];
+			row[0] = ddlState.SelectedValue;
+			row[1] = txtDns.Text;
+			row[2] = txtMac.Text;
+			row[3] = txtDescription.Text;
+			row[4] = txtUser.Text;
+			row[5] = txtLocation.Text;
+			row[6] = txtPhone.Text;
+			row[7] = txtEMail.Text;
+			row[8] = txtConnectingDevice.Text;
+			row[9] = txtDeviceType.Text;
+			row[10] = txtCPU.Text;
+			row[11] = txtMEM.Text;
+			row[12] = txtHardDisk.Text;
+			row[13] = txtCD.Text;
+			row[14] = txtMonitor.Text;
+			row[15] = txtNetworkInterface.Text;
+			row[16] = txtOS.Text;
+			return row;
+		}
+
+		/// <summary>
+		/// Remembers in view state the row the form now stands on; null means that no row exists.
+		/// </summary>
+		private void SaveSnapshot(string[] row)
+		{
+			ViewState["ipinfo_exists"] = row != null;
+			for(int i = 0; i < FieldCount; i++)
+			{
+				ViewState["ipinfo_orig" + i] = row == null ? "" : row[i];
+			}
+		}
+
+		/// <summary>
+		/// Compares the row now stored (null when there is none) with the remembered one and
+		/// returns a message when another user has deleted, changed or created it, otherwise null.
+		/// </summary>
+		private string FindConflict(string[] current)
+		{
+			object exists = ViewState["ipinfo_exists"];
+			// Without a remembered row (view state switched off) the page cannot tell, so it
+			// writes as it always did.
+			if(exists == null)	return null;
+			if((bool)exists)
+			{
+				if(current == null)
+				{
+					return GetText("ipinfo_conflict_deleted", "This address was deleted by another user after you opened it.");
+				}
+				for(int i = 0; i < FieldCount; i++)
+				{
+					if(current[i] != (string)ViewState["ipinfo_orig" + i])
+					{
+						return GetText("ipinfo_conflict_changed", "This address was changed by another user after you opened it.");
+					}
+				}
+				return null;
+			}
+			if(current != null)
+			{
+				return GetText("ipinfo_conflict_created", "This address was saved by another user after you opened it.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the localized text for key, or fallback when rm is absent or lacks the key.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			if(rm != null)
+			{
+				string s = rm.GetString(key);
+				if(s != null)	return s;
+			}
+			return fallback;
 		}
 
 
@@ -244,7 +367,9 @@
 		/// <summary>
 		/// Saves the form for ip. It reads the row first and then either updates it in place or
 		/// inserts a new one, so one button covers both cases. Database errors are caught and shown
-		/// in output together with the SQL text, and the form keeps what the user typed.
+		/// in output together with the SQL text, and the form keeps what the user typed. If the row
+		/// no longer matches the one the form was loaded from, nothing is written and output says
+		/// why; the stored row then becomes the new starting point, so a second press writes.
 		/// </summary>
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -253,10 +378,21 @@
 			//执行更新
 			conn.Open();
 			OleDbDataReader dr = cmd.ExecuteReader();
-			if(dr.Read())
-			{
-				// The reader must be closed before another command runs on the same connection.
-				dr.Close();
+			string[] current = dr.Read() ? ReadRow(dr) : null;
+			// The reader must be closed before another command runs on the same connection.
+			dr.Close();
+			string conflict = FindConflict(current);
+			if(conflict != null)
+			{
+				// The stored row becomes the new starting point, so pressing the button again
+				// writes the form over it on purpose.
+				SaveSnapshot(current);
+				output.Text = conflict + " " + GetText("ipinfo_conflict_retry", "Check the values and press the button again to go ahead.");
+				conn.Close();
+				return;
+			}
+			if(current != null)
+			{
 				// Placeholders are matched by position, so the Add calls below must follow the
 				// order of the SET list and end with @ip for the WHERE clause; reordering either
 				// side writes values into the wrong columns.
@@ -283,6 +419,7 @@
 				try
 				{
 					cmdUpdate.ExecuteNonQuery();
+					SaveSnapshot(FormRow());
 				}
 				catch(Exception e2)
 				{
@@ -291,7 +428,6 @@
 			}
 			else
 			{
-				dr.Close();
 				// Here ip is the first column, so its parameter is added first and the rest follow
 				// the column list.
 				OleDbCommand cmdInsert = new OleDbCommand("insert into ipinfo (ip,[state],[dns],[mac],[description],[user],location,phone,email,ConnectingDevice,DeviceType,cpu,mem,harddisk,cd,monitor,NetworkInterface,os) values(@ip,@state,@dns,@mac,@description,@user,@location,@phone,@email,@ConnectingDevice,@DeviceType,@cpu,@mem,@harddisk,@cd,@monitor,@NetworkInterface,@os)",conn);
@@ -317,29 +453,53 @@
 				try
 				{
 					cmdInsert.ExecuteNonQuery();
+					SaveSnapshot(FormRow());
 				}
 				catch(Exception e2)
 				{
 					output.Text = e2.Message + cmdInsert.CommandText;
 				}
 			}
-			// Reached after either branch, including when a database error was caught and written
-			// to output.
+			// Reached after either write branch, including when a database error was caught and
+			// written to output; a conflict has already closed the connection and returned.
 			conn.Close();
 		}
 
 		/// <summary>
 		/// Deletes the row for ip, then blanks every field and sets the state list back to "0"
-		/// whether or not the delete succeeded; an error message stays in output.
+		/// whether or not the delete succeeded; an error message stays in output. If another user
+		/// changed or created the row since the form was loaded, nothing is deleted, the form is
+		/// kept and output says why; a second press then deletes.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			OleDbCommand cmd = new OleDbCommand("delete from ipinfo where ip = @ip",conn);
 			cmd.Parameters.Add("@ip",ip == null ? "" : ip);
+			OleDbCommand cmdRead = new OleDbCommand("select * from [ipinfo] where ip=@ip",conn);
+			cmdRead.Parameters.Add("@ip",ip == null ? "" : ip);
+			string conflict = null;
+			bool deleted = false;
 			try
 			{
 				conn.Open();
-				cmd.ExecuteNonQuery();
+				OleDbDataReader dr = cmdRead.ExecuteReader();
+				string[] current = dr.Read() ? ReadRow(dr) : null;
+				dr.Close();
+				// A row that is already gone leaves nothing to lose, so only a present row is
+				// checked.
+				if(current != null)
+				{
+					conflict = FindConflict(current);
+				}
+				if(conflict != null)
+				{
+					SaveSnapshot(current);
+				}
+				else
+				{
+					cmd.ExecuteNonQuery();
+					deleted = true;
+				}
 			}
 			catch(Exception e2)
 			{
@@ -348,6 +508,11 @@
 			finally
 			{
 				conn.Close();
+			}
+			if(conflict != null)
+			{
+				output.Text = conflict + " " + GetText("ipinfo_conflict_retry", "Check the values and press the button again to go ahead.");
+				return;
 			}
 			//清空现有文本
 			txtDns.Text = "";
@@ -368,6 +533,10 @@
 			txtMonitor.Text = "";
 			txtNetworkInterface.Text = "";
 			txtOS.Text = "";
+			if(deleted)
+			{
+				SaveSnapshot(null);
+			}
 		}
 
 	}
